Designers can attach conditional theme classes to grid attributes, grid variables and grid rows, but a variable placed in a form section has no such setting, so its conditional styling cannot even be recorded in the pattern instance. Offer an equivalent setting on form section variables, edited the same way. Grid cell and row settings must stay exactly as they are. Applying the recorded classes during generation is separate work.

The branch for VariableInFormSection adds the calculated description, the relative position and the pill definitions, and its own comment says the cell class property is left out. That omission makes sense for the cell property as named, since a form section variable is not a grid cell. The side effect is that such a variable has no conditional class setting at all, although the value type ConditionalThemeClasses and its editor are already in use for both cells and rows. The need is therefore a third definition of the same sort, not a new kind of editor.

The shortest route is to call AddConditionalCellClassesProperty from this branch as well. I reject that because the designer would see "Conditional Cell Classes" on something that has no cell, and anything reading conditionalCellClasses could mistake one case for the other. I give the form variable its own name, conditionalClasses, shown as "Conditional Classes". The name ends up in saved instances, so it has to be right from the start; I still have to check that the pattern specification does not already declare an attribute with that name on this element.

The cell and row helpers have the same body apart from the property name, the constructor's third argument and the display text. A third copy would repeat the editor type name once more, so I move the common body into one private helper and let the three variants pass only what differs. The third argument is "Form" for cells and an empty string for rows, and both must survive unchanged. I call that parameter category, which is probably what it is. For the form variable I pass "Form", matching the other per-variable variant. The helper still constructs a new PropDefinition on every call, so no definition becomes shared between elements.

Taking concrete inputs, a specification type named VariableInFormSection gets no definition of type ConditionalThemeClasses today; afterwards it gets exactly one, conditionalClasses, directly after the calculated description and before the relative position. The definitions already in that branch keep their order among themselves. The cell helper yields conditionalCellClasses with "Form" and "Conditional Cell Classes" both before and after, with the same editor, and the row helper likewise still yields conditionalRowClasses with its empty third argument.

A test should call GetElementProperties for VariableInFormSection and pin the new definition's name, display name, value type and editor, and also assert that conditionalCellClasses is absent there. It should pin the names and display names of the cell and row definitions too, because the shared helper now carries them and a swapped argument would still compile. Instances saved earlier hold no value for the new property and probably just show it as unset. Templates have to read conditionalClasses before it affects generated pages, which is outside this change.

@@ -134,9 +134,11 @@
 					ControlInfoPropertiesHelper.AddPropertyDefinitions(properties);
 					break;
 				// The same pill and position set as Attribute and Variable, but without the
-				// aggregation, size and cell class properties.
+				// aggregation, size and cell class properties. Conditional classes apply to the
+				// variable itself here, so they have their own property.
 				case "VariableInFormSection":
 					properties.Properties.Add(CalculatedDescriptionProperty.Instance.Definition);
+					AddConditionalVariableClassesProperty(properties);
 					ElementRelativePositionProperty.AddElementRelativePositionCustomProperty(properties);
 					properties.Properties.Add(ConditionalPillsProperty.Instance.Definition);
 					properties.Properties.Add(PillProviderProperty.Instance.Definition);
@@ -206,22 +208,28 @@
 		}
 
 		/// <summary>
-		/// Same value type and editor as the row variant below; they differ only in the property
-		/// name, the display name and the constructor's third argument.
+		/// The cell, row and form section variable variants share the value type and editor; they
+		/// differ only in the arguments given to AddConditionalClassesProperty.
 		/// </summary>
 		private static void AddConditionalCellClassesProperty(PatternElementCustomProperties properties)
 		{
-			PropDefinition def = new PropDefinition("conditionalCellClasses", typeof(Jalnora.SELDAZO.Common.Types.ConditionalThemeClasses), "Form", "Conditional Cell Classes");
-			def.DisplayName = "Conditional Cell Classes";
-			def.EditorTypeName = "K2B.Packages.Editors.UI.ConditionalThemeClassesEditor";
-
-			properties.Properties.Add(def);
+			AddConditionalClassesProperty(properties, "conditionalCellClasses", "Form", "Conditional Cell Classes");
 		}
 
 		private static void AddConditionalRowClassesProperty(PatternElementCustomProperties properties)
 		{
-			PropDefinition def = new PropDefinition("conditionalRowClasses", typeof(Jalnora.SELDAZO.Common.Types.ConditionalThemeClasses), "", "Conditional Row Classes");
-			def.DisplayName = "Conditional Row Classes";
+			AddConditionalClassesProperty(properties, "conditionalRowClasses", "", "Conditional Row Classes");
+		}
+
+		private static void AddConditionalVariableClassesProperty(PatternElementCustomProperties properties)
+		{
+			AddConditionalClassesProperty(properties, "conditionalClasses", "Form", "Conditional Classes");
+		}
+
+		private static void AddConditionalClassesProperty(PatternElementCustomProperties properties, string name, string category, string displayName)
+		{
+			PropDefinition def = new PropDefinition(name, typeof(Jalnora.SELDAZO.Common.Types.ConditionalThemeClasses), category, displayName);
+			def.DisplayName = displayName;
 			def.EditorTypeName = "K2B.Packages.Editors.UI.ConditionalThemeClassesEditor";
 
 			properties.Properties.Add(def);
